The invoice date in the header table is taken from whatever the worksheet displays. When the date column is too narrow, Excel paints the cell as a run of # marks, so the export carries "########" as the invoice date although the cell holds a perfectly good one. Please make the header carry the real date in that situation, written in the cell's own number format, for both sheet layouts. Dates that display properly must come through exactly as now, and a cell that cannot be turned into readable text should keep its present result, not stop the export.

Both layouts fill InvDate the same way: they take one fixed cell, (12,9) for 一般出口 and (11,10) otherwise, and store its Text. Range.Text is what Excel paints on the grid, not what the cell contains. That is a deliberate choice, since the comment above the first table says InvDate keeps the sheet's formatting. It has one bad side effect: a number or date that does not fit its column is painted as # marks, and Text returns those marks literally.

Take a cell holding the serial 45306 with the number format yyyy-mm-dd. In a column wide enough, Text is "2024-01-15" and that is what ends up in the table. Narrow the column by dragging its border and nothing about the data changes, yet the present lines store something like "########". The table holds plain strings, so nothing in these lines tells that value from a real date. The caller takes the returned table as its head record, so the marks probably travel on to wherever that record is saved or printed.

The simplest alternative would be to read Value2 always and format it in C# with one fixed pattern. I don't want that, because it would change the text for every sheet whose date displays correctly today, and whatever consumes InvDate may depend on the current form. Widening the column before reading is another option, but it alters the user's workbook, can fail on a protected sheet, and may leave Excel asking to save changes. So I only step in when the displayed text is unusable, and then ask Excel to produce the same text without the width limit.

Excel's TEXT worksheet function does exactly that, given a value and a format. I pass it the raw Value2 and the cell's NumberFormatLocal. The local variant matters because TEXT reads its format string in the language of the installation, and a Chinese Excel may spell some codes differently from the invariant NumberFormat. For the example above, the narrow cell then gives "2024-01-15", the same as the wide one. The wide cell never reaches this path, because its text is returned as soon as it is seen to contain something other than #.

The detection has to be strict. I treat the text as overflow only if it is non-empty and nothing remains after trimming #. An empty cell still gives an empty string. An error cell such as "#N/A" keeps its letters after trimming, so it is returned untouched. Someone could also type "###" as text; in that case Value2 is a string and not a double, so the displayed text stands. The double check also covers ordinary dates, since Value2 hands dates back as plain serial numbers.

Width is not the only cause of # marks. A negative number under a date format is painted that way at any width, and TEXT cannot format it either; through WorksheetFunction that failure surfaces as a COMException. Today such a sheet still yields a table, with the marks in InvDate, so I catch that one exception type and return the displayed text. I considered checking the serial against the valid date range instead, but a date keyed as the plain number 20240115 lies outside that range and can still be formatted perfectly well, so a range check would refuse a case that works.

I keep this to InvDate. The invoice, container and shipment cells also read Text, but they pass through GetInvoice and GetContainerAndShipmentID first and probably hold text with letters in it, which Excel does not replace with # marks. The table keeps its 11 rows, its keys and their order, because the comments promise that a row index means the same field in either layout. The signature stays as it is, so the existing call to CreateHead2 is unaffected.

Since both layouts need the same treatment, the logic belongs in one private method that takes the cell, with each layout still choosing its own position. The header comment, the summary and the note about Range.Text all describe InvDate or the cells as plain displayed text, so they need to mention the overflow case or they become misleading.

A test should pin four things: a wide and a narrow column with the same serial and format give the same InvDate in both layouts; typed "###" comes back as typed; an empty cell stays empty; and a negative value under a date format returns its marks without throwing. These need a real Excel instance. Workbooks using the 1904 date system still have to be checked, because I am not certain which date base TEXT applies when called this way.

@@ -3,6 +3,8 @@
  * by the trimmed text of filecategorytext(). CSMID, container number and shipment ID pass through
  * GetContainerAndShipmentID, and the invoice number passes through GetInvoice, before being
  * stored. User ID, warehouse, business category and file name come from outside the sheet.
+ * An invoice date that Excel shows only as # marks is rebuilt from the cell's value and number
+ * format.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Builds an 11-row name/value table for one sheet header. Column 0 holds the field name
         /// and column 1 its text. Cell positions depend on the file category chosen on the form.
+        /// InvDate is readable even when its column is too narrow to display the date.
         /// </summary>
         private string[,] CreateHead2(Microsoft.Office.Interop.Excel.Worksheet Sheet,string Filename)
         {
@@ -36,7 +39,8 @@
            if (this.filecategorytext().Trim() =="一般出口")
             {
                 // Range.Text is the cell's displayed text, so InvDate keeps the sheet's formatting
-                // rather than a date value. FN removes ".xlsx" before ".xls"; in the other order
+                // rather than a date value; GetInvDateText covers the case where the display is
+                // only # marks. FN removes ".xlsx" before ".xls"; in the other order
                 // "A.xlsx" would become "Ax". Both Replace calls remove the text wherever it
                 // appears in the name, not just at the end.
                 ret = new string[11, 2] 
@@ -46,7 +50,7 @@
                 {"InvoiceNO",GetInvoice(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[12,3]).Text).ToString().Trim()},//发票
                 {"ContainerNo",GetContainerAndShipmentID(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[19,1]).Text).ToString().Trim()},//柜号
                 {"ShipmentID",GetContainerAndShipmentID(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[19,4]).Text).ToString().Trim()},//Shipment
-                {"InvDate",((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[12,9]).Text.ToString()},
+                {"InvDate",GetInvDateText((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[12,9])},
                 {"AddUserID",Galaxy.Client.Environment.UserManagement.CurrentUser.UserId},
                 {"Warehouse",this.filecategorytext().Trim()},
                 {"BusinessCategory","出口"},
@@ -63,13 +67,45 @@
                 {"InvoiceNO",GetInvoice(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[11,4]).Text).ToString().Trim()},//发票
                 {"ContainerNo",GetContainerAndShipmentID(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[18,1]).Text).ToString().Trim()},//柜号
                 {"ShipmentID",GetContainerAndShipmentID(((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[18,5]).Text).ToString().Trim()},//Shipment
-                {"InvDate",((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[11,10]).Text.ToString()},
+                {"InvDate",GetInvDateText((Microsoft.Office.Interop.Excel.Range)Sheet.Cells[11,10])},
                 {"AddUserID",Galaxy.Client.Environment.UserManagement.CurrentUser.UserId},
                 {"Warehouse",this.filecategorytext().Trim()},
                 {"BusinessCategory","出口"},
                 {"FN",(Afile.Name.Replace(".xlsx",string.Empty).Replace(".xls",string.Empty))}};
             }     
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the displayed text of an invoice date cell. If Excel shows only # marks, the
+        /// text is built from the cell's value and number format instead, where that is possible.
+        /// </summary>
+        private string GetInvDateText(Microsoft.Office.Interop.Excel.Range DateCell)
+        {
+            string shown = DateCell.Text.ToString();
+            if (shown.Length == 0 || shown.Trim('#').Length > 0)
+            {
+                return shown;
+            }
+
+            // Value2 gives dates and numbers as double. Anything else here is # typed as text.
+            object raw = DateCell.Value2;
+            if (!(raw is double))
+            {
+                return shown;
+            }
+
+            try
+            {
+                // TEXT expects the format in the language of the installed Excel, hence
+                // NumberFormatLocal and not NumberFormat.
+                return DateCell.Application.WorksheetFunction.Text(raw, DateCell.NumberFormatLocal.ToString());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A negative number in a date format shows # at any width and has no text form.
+                return shown;
+            }
         }     
     }
 }
